A SetBookPeriod request carries its first and last absence day as plain strings, and nothing checks them before they reach the database as date values. A malformed date, a missing end date for an "AB" booking, an end before the start or an unknown booking type only surface later, if at all. The request should be able to check itself: give the two dates as real date values and report in plain words what is wrong. The wire format must stay exactly as it is, and existing callers must keep working unchanged.

Today the request is a plain data contract. `book_type`, `book_beginn` and `book_end` are strings, and the two serialization hooks are empty. Their comments say the dates are sent as given, with no conversion, and that the request has no typed date fields. The service later hands `book_beginn` and `book_end` to parameters declared as `SqlDbType.DateTime` and `book_type` to an NVarChar parameter. So the string is turned into a date only at the database boundary, and that conversion probably depends on the culture of whatever machine runs it.

Several things are never checked. The documented booking types are "AB" and "AN". The `book_end` comment says an end is needed only for type AB and gives the format "YYYY-MM-DD". The `book_beginn` comment gives no format at all. Nothing holds a caller to any of this. A request with `book_type` "AB", `book_beginn` "2024-03-10" and `book_end` "2024-03-05" goes through unchanged. One with `book_beginn` "10.03.2024" depends on how the server happens to read a day-first date. A missing end for AB only shows up when the stored procedure complains, if it does.

I do not want to change what goes over the wire. The members marked `DataMemberAttribute` must keep their names, types and `IsRequired` flags, because clients and the service's contract depend on them. Turning `book_beginn` into a `DateTime` member would break every client that sends strings, including the test that builds the request with string dates. Rewriting the strings in the hooks into some normal form would change what the service receives today. I also rule that out.

So I add behaviour next to the contract rather than inside it. Two public constants, `BookTypeAB` and `BookTypeAN`, name the documented booking types. Two read-only properties, `BookBeginnDate` and `BookEndDate`, parse the strings on demand into `DateTime?`. The class carries `DataContractAttribute`, so members without `DataMemberAttribute` are not serialized, and these properties add nothing to the contract. Parsing on demand rather than in `OnDeserialized` matters. A request built in code with an object initializer, as the tests do, never passes through deserialization, yet its typed dates must still work.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats. The list holds "yyyy-MM-dd", the form the `book_end` comment already documents, plus the same date followed by a time of hours and minutes, with optional seconds, separated by a space or a quoted 'T'. I keep times because "Buchung der ersten Fehlzeit" may well carry a time of day for one of the booking types, and a date-only format would reject those. A null or whitespace-only string gives null, and so does any string that matches none of the formats. Leading and trailing spaces are trimmed first. A loose `DateTime.TryParse` would bring back the culture dependence I want to get rid of, so I avoid it. That needs `System.Globalization`, which becomes an added using.

`Validate()` returns null for a valid request, or a short German message in the same tone as the member comments. The order is fixed. First the booking type must be exactly "AB" or "AN", compared case-sensitively, as documented. Then `book_beginn` must parse. Then a non-empty `book_end` must parse whatever the type, because the service passes it to a DateTime parameter even for AN. Finally, for AB, an end must be present and its date must not lie before the start date. Comparing `.Date` lets a same-day AB booking pass when only the times differ. For the examples above, the reversed AB request now yields "book_end liegt vor book_beginn". The day-first start date gives a null `BookBeginnDate`, and `Validate()` reports "book_beginn fehlt oder hat kein gültiges Zeitformat". An AN request with only "2024-03-10" as start returns null.

Nothing is enforced automatically. The service does not call `Validate()` yet, so every current request is accepted exactly as before. Wiring it into `setBookPeriod`, probably right after the session check, is a separate step in the service class. I keep it out of here so this file's change cannot reject anything a caller sends today.

Some comments would become false, so I correct them. The `book_beginn` comment now states the accepted formats, and the `book_end` comment refers to the same formats. That also fixes the typo in "Zeitfomat". The two hook comments no longer claim the request has no typed date fields. They say the strings are still sent as given and that the typed dates are derived from them on demand. The hooks themselves stay empty.

A test should pin down several cases. A valid AB period and a valid AN start both return null. An AB request without an end is rejected, and so is one whose end precedes its start. The same day with different times is accepted. A lowercase "ab" and an unknown type are rejected. A day-first date gives a null typed value, and a start with a 'T' time separator parses. Serializing a request should produce the same members as before, with no trace of the new properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Globalization;
 
 /// <summary>
 /// SetBookPeriod Request
@@ -13,6 +14,20 @@
     public class SetBookPeriodRequest : Request
     {
         /// <summary>
+        /// Mehrtage-Buchung vom Typ "AB" (book_end erforderlich)
+        /// </summary>
+        public const string BookTypeAB = "AB";
+        /// <summary>
+        /// Mehrtage-Buchung vom Typ "AN"
+        /// </summary>
+        public const string BookTypeAN = "AN";
+
+        /// <summary>
+        /// Zulässige Zeitformate für book_beginn und book_end
+        /// </summary>
+        private static readonly string[] BookDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
         /// id einer aktiven Session
         /// </summary> 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
@@ -23,12 +38,12 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string book_type { get; set; }
         /// <summary>
-        /// Buchung der ersten Fehlzeit 
+        /// Buchung der ersten Fehlzeit, Zeitformat „YYYY-MM-DD“, optional mit Uhrzeit „YYYY-MM-DD HH:mm[:ss]“ bzw. „YYYY-MM-DDTHH:mm[:ss]“
         /// </summary> 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string book_beginn { get; set; }
         /// <summary>
-        /// Buchung der letzten Fehlzeit(nur bei Type AB notwendig), Zeitfomat „YYYY-MM-DD“ 
+        /// Buchung der letzten Fehlzeit (nur bei Type AB notwendig), Zeitformat wie book_beginn
         /// </summary> 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string book_end { get; set; }
@@ -63,10 +78,58 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public int team_leader_for { get; set; }
 
+        /// <summary>
+        /// book_beginn als Datum, null wenn leer oder in keinem zulässigen Zeitformat
+        /// </summary>
+        public DateTime? BookBeginnDate
+        {
+            get { return ParseBookDate(book_beginn); }
+        }
+        /// <summary>
+        /// book_end als Datum, null wenn leer oder in keinem zulässigen Zeitformat
+        /// </summary>
+        public DateTime? BookEndDate
+        {
+            get { return ParseBookDate(book_end); }
+        }
 
         /// <summary>
-        /// Empty hook: the book_beginn and book_end dates are plain strings sent as given, with no
-        /// date conversion.
+        /// Prüft Buchungstyp und Zeitraum; liefert null wenn gültig, sonst einen Fehlertext
+        /// </summary>
+        public string Validate()
+        {
+            if (book_type != BookTypeAB && book_type != BookTypeAN)
+                return "book_type muss \"AB\" oder \"AN\" sein";
+            DateTime? beginn = BookBeginnDate;
+            if (!beginn.HasValue)
+                return "book_beginn fehlt oder hat kein gültiges Zeitformat";
+            DateTime? end = BookEndDate;
+            if (!String.IsNullOrWhiteSpace(book_end) && !end.HasValue)
+                return "book_end hat kein gültiges Zeitformat";
+            if (book_type == BookTypeAB)
+            {
+                if (!end.HasValue)
+                    return "book_end ist bei Typ AB erforderlich";
+                if (end.Value.Date < beginn.Value.Date)
+                    return "book_end liegt vor book_beginn";
+            }
+            return null;
+        }
+
+        private static DateTime? ParseBookDate(string value)
+        {
+            DateTime result;
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParseExact(value.Trim(), BookDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Empty hook: book_beginn and book_end are still sent as the plain strings given; BookBeginnDate
+        /// and BookEndDate are derived from them and are not part of the contract.
         /// </summary>
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
@@ -74,7 +137,7 @@
         }
 
         /// <summary>
-        /// Nothing to rebuild after reading, because this request has no typed date fields.
+        /// Nothing to rebuild after reading: the typed dates are parsed on demand from the string fields.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
